A fillet curve wrapper gives no sign when something goes wrong on the way to or from the native curve. If Assign receives a curve that cannot be unwrapped, the native side silently gets null. If the native Assign returns null, so does ours, without a word. Negative, NaN or infinite radii pass through SetRadius and GetRadius just as quietly. Please make each of these cases show up as a warning in the standard .NET trace output, with enough detail to find the cause. Values passed on, results returned and exceptions thrown must stay as they are.

The trouble starts with how Assign unwraps its argument. The owning-thread method evaluates a cast over (curve as IImplementable)?.Implementation and hands the result straight to the native Assign. The "as" and the "?." together mean that anything which is not IImplementable becomes null without an exception. The comment above that line admits as much, but a comment does not help anybody who is looking at a running program where an assignment did nothing useful.

The way out has the same gap. When the native Assign gives back null, the public method returns it untouched. A caller holding that null cannot tell whether it passed null itself, passed a curve that got lost in the unwrapping, or passed a good curve that the native side answered with null. These have different causes and different fixes, yet they look identical from outside.

Radii are the third case. The summary on SetRadius says outright that no range check is made and that any value reaches the native curve. A NaN from a division upstream therefore travels into the fillet with no mark left behind, and GetRadius reads such a value back equally quietly. By the time the geometry looks wrong, the call that supplied the number is long gone.

I want to report these cases, not refuse them. Throwing on a negative radius or on a foreign curve would be a change of contract, and I do not know that every current caller avoids those inputs. Replacing a bad radius with a default would be worse, because it hides the mistake. So each call still passes on what it passes on today, and the warning only sits beside it.

For the channel I pick System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can attach its own listeners to the shared collection. A private TraceSource in this class would be tidier in principle, but a host would have no direct handle on it to add a listener, and it would put a static field into a class that has no other need of one. Since the shared trace carries messages from everywhere, each text starts with the class and member name.

Where the check runs matters more than usual here, because the public methods marshal through Invoke. Once a call has crossed over, the stack on the owning thread probably shows the synchronizer's dispatch code and not the code that passed the argument. I therefore check arguments in the public member, before the InvokeRequired branch. A listener set to record call stacks then points at the real caller, on both branches.

One part of the Assign check cannot move to the caller's thread. Deciding whether a curve is IImplementable is a plain type test and is safe anywhere. Reading the Implementation of a wrapper is something this code does only in the owning-thread method, and I keep it there. So a wrapper that exists but holds no Implementation is reported from that method, after the unwrapping, and only when the curve really is IImplementable. That condition keeps the same lost argument from being reported twice.

Take an argument whose class implements INURBSFilletCurve but not IImplementable. Under the present lines the unwrapping yields null, the native Assign receives null, and nothing is written. Under the new lines a warning first names the full type of the argument and says that the native Assign receives null, and then the very same null goes over. If the native side answers with null, a second warning says that the caller gets no curve. Two messages are right there, since they describe two separate facts and the first one probably explains the second.

Now take SetRadius(0, -2.5). Today -2.5 goes to the native curve with key 0 and leaves no trace. With the change, the trace says that the radius for key 0 is -2.5, which is not a finite number of zero or more, and -2.5 still goes to the native curve. SetRadius(0, 2.5) writes nothing either way. A GetRadius that reads NaN returns NaN as it does now, with a warning that names GetRadius instead.

The radius test is a pair of comparisons: at least zero, and at most double.MaxValue. NaN fails any ordered comparison, positive infinity fails the upper one, and negative infinity fails the lower one along with every negative number. Zero counts as acceptable. I cannot say from here that a zero radius is a mistake, because a fillet that is being set up may well pass through it, and a warning that fires on normal use soon gets ignored. I share this test between the setter and the getter so that they cannot drift apart.

A null argument to Assign gets a message of its own, apart from the one about a foreign type. It is possible that some caller passes null on purpose, but the native call with null is unusual enough to be worth a line. The helper takes its argument as object, so that GetType is certain to be the runtime's method even if one of the curve interfaces has a similarly named member.

There is some cost in noise. A loop that polls GetRadius on a curve with a bad radius produces a warning for each read. I accept that, because suppressing repeats would need remembered state per curve and key, which is a poor trade for a thin wrapper. For healthy calls the added work is two null tests and a type test in Assign, and two comparisons for a radius, which is small next to a marshalled call.

The comments need attention as well. The SetRadius summary stays true in saying that any value reaches the native curve, but the claim that no range check is made would become misleading, so it has to say that odd values are reported and still forwarded. The header should mention the warnings and state that they do not alter behaviour. The constructor keeps its signature, which matters because the global wrappers build these objects from a native result and their own __Sync.

A test should attach a recording listener and use a fake native curve with a synchronizer whose InvokeRequired can be switched. It should pin the three ways an argument is lost, each giving exactly one argument warning while the fake receives null, and a null native result giving its own. For radii I would cover -2.5, NaN, both infinities, zero and 2.5, checking both the warning count and that the fake receives the same number. Running the argument cases on both branches and recording the thread of each warning would protect the choice of reporting before Invoke.

@@ -5,8 +5,13 @@
  * touch Impl, so every native call happens on the owning thread. Wrapper arguments are unwrapped
  * to their Implementation before they reach the native object, and a curve returned by Assign is
  * wrapped again with the same synchronizer.
+ *
+ * Curves that get lost on the way into or out of Assign, and radii that are negative or not
+ * finite, are reported as warnings through System.Diagnostics.Trace. The warnings only report:
+ * the values passed on and the results returned are the same with and without them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting
@@ -31,6 +36,52 @@
     {
     }
 
+    /// <summary>
+    /// Warns when the argument of Assign is about to arrive at the native curve as null. It runs on
+    /// the caller's thread, before any Invoke, so a listener that records call stacks shows who
+    /// passed the curve.
+    /// </summary>
+    private static void WarnIfCurveArgumentIsLost(object curve)
+    {
+      // Only the type is examined here. Reading a wrapper's Implementation is left to the owning
+      // thread, so a wrapper without one is reported by Assign_ImplNURBSFilletCurve.
+      if (curve == null)
+      {
+        Trace.TraceWarning(
+          "RNURBSFilletCurve.Assign: the curve argument is null, so the native Assign receives null.");
+      }
+      else if (!(curve is IImplementable))
+      {
+        Trace.TraceWarning(
+          "RNURBSFilletCurve.Assign: the curve argument of type {0} is not IImplementable, "
+            + "so the native Assign receives null.",
+          curve.GetType().FullName);
+      }
+    }
+
+    /// <summary>
+    /// True for zero and for every positive finite number.
+    /// </summary>
+    private static bool IsPlausibleRadius(double radius)
+    {
+      // NaN fails both comparisons, and each infinity fails one of them.
+      return radius >= 0.0 && radius <= double.MaxValue;
+    }
+
+    /// <summary>
+    /// Warns about a radius that is negative, NaN or infinite. The member name tells a value that
+    /// was passed in from one that was read back.
+    /// </summary>
+    private static void WarnIfRadiusIsSuspect(string member, int t, double radius)
+    {
+      if (IsPlausibleRadius(radius))
+        return;
+      Trace.TraceWarning(
+        "RNURBSFilletCurve.{0}: the radius for key {1} is {2}, "
+          + "which is not a finite number of zero or more.",
+        member, t, radius);
+    }
+
 
     /// <summary>
     /// Invoke takes an untyped Delegate plus an object array, so each marshalled method needs a
@@ -40,14 +91,19 @@
 
     public INURBSFilletCurve Assign(INURBSFilletCurve curve)
     {
+      WarnIfCurveArgumentIsLost(curve);
       // Invoke hands back the native result as object, so it is cast back here. The direct branch
       // skips Invoke and returns the same value.
       INURBSFilletCurve retval = InvokeRequired
         ? (INURBSFilletCurve) Invoke(new AssignHandler(Assign_ImplNURBSFilletCurve), new object[] {curve})
         : Assign_ImplNURBSFilletCurve(curve);
-      // A null native result is passed straight through and is never wrapped.
+      // A null native result is reported, passed straight through and never wrapped.
       if (retval == null)
+      {
+        Trace.TraceWarning(
+          "RNURBSFilletCurve.Assign: the native Assign returned null, so the caller gets no curve.");
         return retval;
+      }
       // Every non-null result gets a new wrapper that shares this instance's __Sync, so calls on
       // the returned curve marshal to the same thread.
       return new RNURBSFilletCurve(retval, __Sync);
@@ -57,7 +113,16 @@
     {
       // A remoting wrapper passes its native Implementation. A null argument, or one that is not
       // IImplementable, arrives at the native Assign as null.
-      return Impl.Assign((INURBSFilletCurve) (curve as IImplementable)?.Implementation);
+      INURBSFilletCurve unwrapped = (INURBSFilletCurve) (curve as IImplementable)?.Implementation;
+      // The public Assign has already reported the two cases above. What is left is a wrapper that
+      // holds no Implementation, which also arrives as null.
+      if (unwrapped == null && curve is IImplementable)
+      {
+        Trace.TraceWarning(
+          "RNURBSFilletCurve.Assign: the curve argument holds no Implementation, "
+            + "so the native Assign receives null.");
+      }
+      return Impl.Assign(unwrapped);
     }
 
     private delegate void SetParentHandler(int pnum, int index);
@@ -162,11 +227,13 @@
     private delegate void SetRadiusHandler(int t, double radius);
 
     /// <summary>
-    /// The radius is forwarded as a double with key t. No range check is made here, so any value
-    /// reaches the native curve.
+    /// The radius is forwarded as a double with key t. A negative, NaN or infinite radius is
+    /// reported as a warning but not rejected, so any value reaches the native curve.
     /// </summary>
     public void SetRadius(int t, double radius)
     {
+      // Checked before Invoke, while the caller is still on the stack.
+      WarnIfRadiusIsSuspect(nameof(SetRadius), t, radius);
       if (InvokeRequired)
         Invoke(new SetRadiusHandler(SetRadius_ImplNURBSFilletCurve), new object[] {t, radius});
       else
@@ -183,9 +250,12 @@
     public double GetRadius(int t)
     {
       // Invoke's boxed result is unboxed as double, the type the native GetRadius returns.
-      return InvokeRequired
+      double radius = InvokeRequired
         ? (double) Invoke(new GetRadiusHandler(GetRadius_ImplNURBSFilletCurve), new object[] {t})
         : GetRadius_ImplNURBSFilletCurve(t);
+      // A suspect radius is reported and still returned as it was read.
+      WarnIfRadiusIsSuspect(nameof(GetRadius), t, radius);
+      return radius;
     }
 
     private double GetRadius_ImplNURBSFilletCurve(int t)
